UI Automator dumps carry state flags on every node, such as checked, checkable, clickable, enabled, selected and scrollable. Today an element offers them only as raw strings through the generic property lookup. Any caller that wants to know whether a switch is on or a button can be tapped has to compare text like "true" by hand. Please expose these flags as typed boolean values on the element. A missing attribute should give a sensible default: enabled when absent, off for the rest. Nothing the element reports today should change.

At the moment, Init pulls a fixed set of attributes out of the XML node into fields: bounds, index, text, resource-id, class, content-desc and hint. Every other attribute only ends up in the properties dictionary, which GetProperties fills with the raw attribute values. A UI Automator node also carries a group of "true"/"false" flags that describe its state. If a caller wants to know whether a checkbox is ticked, the only way is GetProperty("checked"), which returns the string "true", "false" or "" when the attribute is missing. Each caller then parses that string itself. The one boolean-ish answer GetProperty gives today, for "checkbox", comes from the size check and not from any state on the node, so it is no help here.

What I want is typed access for the flags that tests use most: checkable, checked, clickable, enabled, selected and scrollable. I will parse them once in Init, next to the other attributes, and store them in private fields. I will expose them as read-only properties named IsCheckable, IsChecked, IsClickable, IsEnabled, IsSelected and IsScrollable. The "Is" prefix follows the existing IsBig. They are plain public properties, not overrides. The base Element probably does not declare them, and adding abstract members there would touch every sibling element type.

I could build these properties on top of GetProperty and parse its string on every read. But GetProperty depends on the dictionary that GetProperties fills, and its unknown-name result is "". Parsing in Init keeps the flags in the same place and lifetime as the other fields. It also avoids repeating string comparisons. A small private static helper, ReadFlag, reads the attribute with the same null-conditional access that Init already uses. It trims the value and runs bool.TryParse on it. If the attribute is missing or the text is not a boolean, it returns the fallback the caller passes in. That one helper keeps the six reads in Init to one line each.

The defaults need care. A node without an enabled attribute should count as enabled. Treating it as disabled would make callers skip elements that are perfectly usable. So ReadFlag is called with true for enabled and false for the other five. That way a sparse or hand-written node gives the answer a person would expect.

Examples. For a node with checkable="true" checked="true" clickable="true" enabled="false", today's code gives GetProperty("checked") == "true" and GetProperty("enabled") == "false", both strings. With the new code, IsCheckable, IsChecked and IsClickable are true, and IsEnabled is false. For a node that has only class and bounds, GetProperty("enabled") returns "" today. The new code gives IsEnabled true, IsChecked false and IsScrollable false. Since bool.TryParse ignores case, checked="TRUE" gives IsChecked true. A value such as "1" fails to parse and falls back to false.

Everything that exists today stays as it is. GetProperty still returns the raw strings for these attribute names through the dictionary. The "checkbox" branch still reports Visible. FullName still prints only text, description or hint, and GetAllPropertyName lists the same keys. The new fields live only in the element and are not added to the properties dictionary, so no new keys can collide with raw attribute names there.

Edge cases. If node.Attributes is null, ReadFlag sees a null value and returns the fallback, just as the other null-conditional reads in Init give null. Surrounding whitespace in a value is trimmed before parsing. Init sets the flags unconditionally, so they always match the node that was last read.

A test should build small XmlNode instances and check four things. First, each flag reads correctly for "true" and "false". Second, enabled defaults to true when absent. Third, the other flags default to false when absent. Fourth, a non-boolean value falls back to the default. Another test should confirm that GetProperty("checked") still returns the raw attribute string and that GetProperty("checkbox") still follows visibility.

@@ -32,6 +32,12 @@
         private string hint;
         private string id;
         private string resourceId;
+        private bool checkable;
+        private bool isChecked;
+        private bool clickable;
+        private bool enabled;
+        private bool selected;
+        private bool scrollable;
         private int x;
         private int y;
         private int width;
@@ -51,6 +57,16 @@
             properties.Add("height", height.ToString());
             properties.Add("center-x", centerX.ToString());
             properties.Add("center-y", centerY.ToString());
+        }
+
+        /// <summary>
+        /// Reads a UI Automator flag such as checked="true". A missing or unparsable value gives
+        /// the fallback, so "1" or an absent attribute never counts as true by itself.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string name, bool fallback)
+        {
+            var value = node.Attributes?[name]?.Value;
+            return value != null && bool.TryParse(value.Trim(), out var result) ? result : fallback;
         }
 
         private void Init(XmlNode node)
@@ -96,6 +112,15 @@
 
             contentDescription = node.Attributes?["content-desc"]?.Value?.Trim();
             hint = node.Attributes?["hint"]?.Value?.Trim();
+
+            // A node without an enabled attribute is treated as enabled; the other flags default
+            // to false.
+            checkable = ReadFlag(node, "checkable", false);
+            isChecked = ReadFlag(node, "checked", false);
+            clickable = ReadFlag(node, "clickable", false);
+            enabled = ReadFlag(node, "enabled", true);
+            selected = ReadFlag(node, "selected", false);
+            scrollable = ReadFlag(node, "scrollable", false);
         }
 
         public override string FullName
@@ -130,6 +155,22 @@
         public override string ContentDescription => contentDescription;
 
         public override string Hint => hint;
+
+        /// <summary>
+        /// The node's own state flags, read once in Init. Unlike GetProperty("checkbox"), these
+        /// come from the node's attributes and not from its size.
+        /// </summary>
+        public bool IsCheckable => checkable;
+
+        public bool IsChecked => isChecked;
+
+        public bool IsClickable => clickable;
+
+        public bool IsEnabled => enabled;
+
+        public bool IsSelected => selected;
+
+        public bool IsScrollable => scrollable;
 
         /// <summary>
         /// An element without parsable bounds keeps a size of 0, so it counts as hidden.
